A text label's box does not always match what the label shows. Clearing a long label leaves a wide, empty bordered box, because an empty field keeps its last size. Text that is already in the field when the label starts is not fitted until someone edits it, and the first fit, or the first after a font size change, comes out at the wrong width. The box should fit from the start and on every update. An empty label should shrink to its placeholder, or to about one character if it has none, and stay clickable.

UpdateSize is the only place here that decides how big a label is, and its whole body sits inside a check that inputField.text is not empty. With text in the field it measures the text component, sets the margins, writes sizeDelta and stretches the child rects. With no text it does nothing, and the comment says so openly: an empty field keeps its last size instead of collapsing. Avoiding a collapse is a fair goal, but keeping the previous size is a crude way to reach it.

Take a label at font size 36 whose text has filled a box 400 units wide. The user deletes everything. The value change handler stores the empty string and calls UpdateSize, the condition fails, and the box stays 400 wide around nothing. The border goes on outlining text that is gone, and the wide rect probably goes on catching clicks meant for whatever is beneath it. The next character typed makes the box snap down to a single glyph.

The second gap is at startup. The listener on onValueChanged is attached in Start, so any text assigned between instantiation and Start raises its event before this script is listening. Neither textvalue nor the rect learns about it, and the label keeps the size it was created with until the next edit. Code that creates a label and fills it in at once is the likely victim, and a label whose prefab already carries text has the same problem.

The third is an ordering fault inside UpdateSize. TextMeshPro's preferred size includes the component's margins, yet the present lines call GetPreferredValues first and assign the margins afterwards. The width therefore reflects the margins left by the previous call. While someone types at a constant font size this heals itself on the second keystroke, which is why it is easy to miss. It matters much more once a single fit at startup has to be right.

Some numbers make that concrete. Suppose the glyphs of a label take 90 units at size 36 and the margins begin at zero. The present code measures 90, then gives each side 6 units, so 78 units remain for 90 units of text. A second call measures 102, which is correct. If the font size then doubles to 72, the glyphs need 180 and the sides need 12 each, but the measurement still carries the old 6 and 6 and yields 192 instead of 204. With the margins assigned first, those two cases give 102 and 204 on the first call.

So margins come first, then measuring, then applying the size. I drop the outer condition and let every call run through the same steps, with the choice of what to measure moved into MeasureContent. Text in the field is measured as it is now. The extra height of a seventh of the font size stays as it is, so a label that has already settled at its font size should keep the dimensions it has today.

For an empty field I need a sensible size that is not zero. A fixed minimum in units would be simple, but labels can have different font sizes and one number would be too large for some and too small for others. Measuring one sample character with the label's own text component scales by itself. It also gives the height of a normal line, so the box should not jump vertically when the first character arrives. The sample is only passed to GetPreferredValues and never assigned to the field, so it does not become label text.

If the input field has a TextMeshPro placeholder, that is what the user sees while the field is empty, so the box should hold it. I take the larger of the sample and the placeholder on each axis. With a sample glyph of 20 units at size 36, the empty box becomes 32 wide; with a placeholder whose glyphs take 120 at the same size, it becomes 132. The placeholder gets margins by the same rule as the text, so both start at the same left inset when their font sizes agree. A missing placeholder, or one that is not a TMP_Text, simply falls back to the sample.

For startup I call OnInputFieldValueChanged with the current text right after the listener is attached, not UpdateSize alone, because textvalue has missed the same event. Fitting inside SetText was the other candidate, but it would miss code that assigns inputField.text directly, and it could run while the text component is not yet awake. Start catches both routes. The cost is that a caller reading the rect in the same frame it creates a label still sees the unfitted size, exactly as now.

The zeroed offsets are written out twice today, once for the text rect and once for each viewport child. Since the body is being reworked anyway, I move that into a small FillParent helper and keep the loop over the viewport children. The names and signatures that other code relies on stay put: the save code reads inputField.text and the text component's font size from a label, and neither is altered by a fit. The header comment must also say that fitting happens on start and covers the placeholder.

There are two consequences to check. Every label is now resized once in Start, so if some loader restores a hand-set size on a label before that point, the fitted size replaces it; I think that is the wanted result, since the next keystroke would do the same, but it deserves a look. An empty field now also reaches the code that uses textViewport, which previously ran only with text present, so a label built without a viewport would fail at startup instead of at its first edit.

A play mode test should pin down the following. Text assigned right after instantiation gives a fitted rect and a matching textvalue once Start has run. Calling UpdateSize twice in a row gives the same size, including straight after a font size change, which is the sharpest check on the margin order. Clearing a long label leaves a box narrower than before, greater than zero on both axes, and at least as large as the placeholder's preferred size. Finally, inputField.text must still be empty after an empty fit, to show that the sample character does not leak into the label.

@@ -1,6 +1,7 @@
 /*
- * Wraps a TMP input field used as an on-canvas text label. It resizes its RectTransform to fit the
- * text on every edit and shows a border while selected. Edits are forwarded to a TextEditor and,
+ * Wraps a TMP input field used as an on-canvas text label. It resizes its RectTransform on start and
+ * on every edit to fit the text, or the placeholder while the field is empty, and shows a border
+ * while selected. Edits are forwarded to a TextEditor and,
  * when the parent holds a DimensionScript, to that dimension's edit record. Select and Deselect
  * also set PlotTool's PlotInteractOverride, so selection state is shared with the plot tool.
  */
@@ -15,6 +16,10 @@
     public GameObject border;
     public MoveObject moveobj;
 
+    // Measured in place of the text while the field is empty, so the box keeps one line of height
+    // and stays wide enough to click. It is never shown.
+    private const string EmptySample = "0";
+
     private DrainageTool draintool;
     private TextEditor texteditor;
     private DimensionScript dimensionScript;
@@ -23,6 +28,8 @@
     void Start()
     {
         inputField.onValueChanged.AddListener(OnInputFieldValueChanged);
+        // Text assigned before the listener existed was missed, so take over what the field holds now.
+        OnInputFieldValueChanged(inputField.text);
 
         texteditor = FindFirstObjectByType<TextEditor>();
         draintool = FindFirstObjectByType<DrainageTool>();
@@ -62,32 +69,25 @@
 
     public void UpdateSize()
     {
-        // An empty field keeps its last size instead of collapsing.
-        if (inputField.text != string.Empty)
+        TMP_Text label = inputField.textComponent;
+        TMP_Text placeholder = inputField.placeholder as TMP_Text;
+
+        // Preferred sizes include the margins, so the margins must be set before measuring.
+        ApplyMargin(label);
+        if (placeholder != null)
         {
-            Vector2 preferredValues = inputField.textComponent.GetPreferredValues();
-            float newFontSize = inputField.textComponent.fontSize;
-            // Margins and extra height scale with font size: at size 36 each side gets 6 units,
-            // and the height gains 36/7, about 5.1.
-            inputField.textComponent.margin = new Vector4(newFontSize / 6, 0, newFontSize / 6, 0);
+            ApplyMargin(placeholder);
+        }
 
-            float width = preferredValues.x;
-            float height = preferredValues.y + (newFontSize / 7);
-            gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(width,height);
+        Vector2 contentSize = MeasureContent(label, placeholder);
+        // The extra height scales with font size: at size 36 it is 36/7, about 5.1.
+        float height = contentSize.y + (label.fontSize / 7);
+        gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(contentSize.x, height);
 
-            RectTransform rtTextComponent = inputField.textComponent.gameObject.GetComponent<RectTransform>();
-
-            // Zeroed offsets make these rects match their anchors exactly, so they follow the new
-            // size when anchored to stretch.
-            rtTextComponent.offsetMin = new Vector2(0, 0);
-            rtTextComponent.offsetMax = new Vector2(0, 0);
-
-            foreach(Transform child in inputField.textViewport.gameObject.transform)
-            {
-                RectTransform rTranform = child.gameObject.GetComponent<RectTransform>();
-                rTranform.offsetMin = new Vector2(0, 0);
-                rTranform.offsetMax = new Vector2(0, 0);
-            }
+        FillParent(label.rectTransform);
+        foreach(Transform child in inputField.textViewport.gameObject.transform)
+        {
+            FillParent(child.gameObject.GetComponent<RectTransform>());
         }
     }
 
@@ -105,6 +105,37 @@
         }
     }
 
+    // Side margins scale with font size: at size 36 each side gets 6 units.
+    private void ApplyMargin(TMP_Text target)
+    {
+        float side = target.fontSize / 6;
+        target.margin = new Vector4(side, 0, side, 0);
+    }
+
+    private Vector2 MeasureContent(TMP_Text label, TMP_Text placeholder)
+    {
+        if (inputField.text != string.Empty)
+        {
+            return label.GetPreferredValues();
+        }
+
+        // An empty field fits its placeholder, but never gets smaller than one sample character.
+        Vector2 size = label.GetPreferredValues(EmptySample);
+        if (placeholder != null)
+        {
+            size = Vector2.Max(size, placeholder.GetPreferredValues());
+        }
+        return size;
+    }
+
+    // Zeroed offsets make the rect match its anchors exactly, so it follows the new size when
+    // anchored to stretch.
+    private void FillParent(RectTransform rect)
+    {
+        rect.offsetMin = new Vector2(0, 0);
+        rect.offsetMax = new Vector2(0, 0);
+    }
+
     private void OnInputFieldValueChanged(string value)
     {
         textvalue = value;
